When someone enters a wrong password in the login dialog, they get the "Login Failed" message and then land on the registration form, with the username they typed gone. A simple typo should not push an existing user towards creating a new account. After a rejected login, the login form should come back with the entered username kept and only the password to retype.

The trouble comes from how the login branch handles the dialog result. Everything except Cancel goes into one else block, and its first statement sets registerFirst to true, before the code asks whether the result is OK. That is right for the result that means "take me to registration", but it also happens when the user has just submitted credentials. If those credentials are rejected, exitLoop goes back to false and the next pass shows whatever registerFirst selects, which is now the registration form. The present comment even records this: registration after a login-form OK. The same rejection branch also blanks usernameLocal, so the typed name is lost as well.

Take someone who enters "user1" with a mistyped password and presses OK. Today registerFirst becomes true, verification fails, usernameLocal and passwordLocal both become empty, the message appears, and the registration form follows. With the new branches, OK leaves registerFirst at false, which it must already be for the login form to have been shown. After the rejection usernameLocal is still "user1" and passwordLocal is empty, so the next pass is the login form again. I expect that form to be prefilled from usernameLocal, which is worth checking when I run it.

I split the results into three explicit cases: Cancel, OK, and anything else. Only the last one sets registerFirst. I could instead reset registerFirst to false in the rejection branch, but that would leave the OK path claiming that registration comes next and then correct it further down. Keeping the choice where the dialog result is read is easier to follow. The username only needs its reset dropped from the rejection branch. The password reset stays, since the rejected password has no further use and the user has to type it again anyway.

A rejected registration already leads to the login form, and I keep that, because an account has probably been created by the time that form closes with OK. What differs is that the name just registered is now carried over to the login form instead of being blanked. Rejections for reasons other than a wrong password pass through the same branch, so they also return to the login form with the name kept. Cancel still ends the loop unvalidated, so a user who gives up after a rejection can leave as before. What gets accepted or refused does not change, and neither do the error text and the "Login Failed" caption. The comments at both places describe the old order of forms, so they have to change too.

A test would need the two dialogs to be replaceable. It should pin down that a login OK followed by a rejection shows the login form next, with "user1" kept and the password empty. It should also check that a result other than OK or Cancel still opens registration, that a rejected registration is followed by the login form with the registered name, and that Cancel after a rejection returns without validated credentials. The menu command that calls Login(user, true, true) is a convenient way to try it by hand, since it forces password entry and allows Cancel.

@@ -354,24 +354,24 @@
 
                             DialogResult result = (PathManagerApplication.IsCreated) ? lf.ShowDialog(PathManagerApplication.PathManager) : lf.ShowDialog();
 
-                            // Cancel ends the loop unvalidated. Any other result sets the next
-                            // pass to show registration, so a non-OK, non-Cancel result switches
-                            // to the registration form, and OK accepts the typed credentials.
+                            // Cancel ends the loop unvalidated. OK accepts the typed credentials
+                            // and leaves registerFirst false, so a rejected entry comes back to
+                            // the login form. Any other result switches to the registration form.
                             if (result == DialogResult.Cancel)
                             {
                                 exitLoop = true;
                                 isValidated = false;
                             }
+                            else if (result == DialogResult.OK)
+                            {
+                                usernameLocal = lf.Username;
+                                passwordLocal = lf.Password;
+                                exitLoop = true;
+                                isValidated = true;
+                            }
                             else
                             {
                                 registerFirst = true;
-                                if (result == DialogResult.OK)
-                                {
-                                    usernameLocal = lf.Username;
-                                    passwordLocal = lf.Password;
-                                    exitLoop = true;
-                                    isValidated = true;
-                                }
                             }
                         }
                     }
@@ -400,13 +400,12 @@
                             }
                             else
                             {
-                                // A rejected entry clears both fields and shows the error. The
-                                // loop then reopens the form that registerFirst now selects:
-                                // registration after a login-form OK, login after a registration
-                                // OK.
+                                // A rejected entry clears only the password and shows the error.
+                                // registerFirst is false after an OK from either form, so the
+                                // loop continues with the login form and the username is kept
+                                // for the next try.
                                 exitLoop = false;
                                 isValidated = false;
-                                usernameLocal = string.Empty;
                                 passwordLocal = string.Empty;
                                 MessageBox.Show(errorText, "Login Failed");
                             }
